On a turn where EXP mode ends, the stage music comes back in the same step that starts the characters' gather. The mode's music is therefore cut off before the gather has played out, and the ending feels abrupt. The stage music should return only once the characters have come to rest, and the gimmicks should start after that. The choice between event, sunset and normal music must stay as it is, and so must the moment the event log is sent. Turns on which the mode does not end should run exactly as they do today.

The EXP_END step does the whole closing of the mode in a single pass. When GetFenbeNoFlag is true it calls StartEXPGather, then SetFenbeNoFlag, then EndFenbeNo, sends the event log, picks a track name and calls PlayBGM, and only then moves on to INIT. StartEXPGather by its name begins something that plays out over time, and the comment at the head of INIT says that Progress starts only after the characters stop. So the phase already knows there is movement to wait for, but the music does not take part in that wait.

The cause is just where PlayBGM sits. It runs in the same call as the gather, so the switch to the stage track lands on the first moment of the ending instead of the last. How long the overlap lasts depends on how long the characters stay busy after the gather starts, which is decided in the character manager. I take it that IsAct reports true during the gather. That is probably so, since INIT relies on the characters stopping before gimmicks run, but it should be confirmed in play.

I want a separate step between EXP_END and INIT, which I call EXP_WAIT. It asks gmData.GetCharaManager().IsAct(), stays put while that is true, and on the first pass where it is false plays the stage track and goes to INIT. Only the branch that closes the mode enters it. Every other turn still goes straight from EXP_END to INIT, so PlayBGM is still never called on a turn where the mode did not end.

The obvious alternative is to leave the steps alone and play the music in INIT, once its wait is over. But INIT runs on every turn and would have to know whether the mode has just ended. It cannot ask GetFenbeNoFlag again, because SetFenbeNoFlag has already been called by then and the flag has probably changed. A member variable would carry the answer, but it would need resetting if the object were ever reused. GameMain makes this class through CreateSubClass when it enters GIMMICK_PROGRESS, so a fresh object each time is likely, yet the step number already holds this kind of state and needs nothing extra.

I leave the other closing work in EXP_END. The gather, the flag and EndFenbeNo have an order that the comment there spells out, and moving EndFenbeNo behind a wait could change how the characters behave in ways I have no reason to risk. The event log also stays ahead of the wait, so it is still sent even if the player leaves while the characters are moving. The music is the only thing that is audibly early, so it is the only thing I delay.

The choice of track moves into a small private method, GetStageBgmName, which keeps the precedence exactly: BGM_EventArea for an event stage, otherwise BGM_Game2 for a sunset stage, otherwise BGM_Game1. Left inside the new case, those branches would bury the one condition that matters there. Take an event stage that is also a sunset stage. Under the present lines PlayBGM receives BGM_EventArea in the first pass of the phase. Under the new lines it receives the same name, but only on the first pass where IsAct is false.

For timing, suppose the mode ends on a plain stage and IsAct stays true for three passes after EXP_END. Today BGM_Game1 starts in the EXP_END pass, and INIT waits out those three passes in silence as far as music goes. With the new step, EXP_WAIT holds for the three passes, starts BGM_Game1 on the fourth and sets INIT, which lets the gimmicks begin on the pass after that if the characters are still at rest. The cost is one additional pass before the gimmicks on such turns only, and I accept that. If the characters are already idle when EXP_WAIT first looks, the music simply starts one pass later than it does now.

Putting EXP_WAIT in its natural place raises the numeric values of INIT, WAIT and NEXT by one. The names do not change, and the cases here use the names, but anything that stores or compares the raw numbers elsewhere should be checked. There is one more thing to check: if the game can leave this phase during the wait, the mode's track would still be playing, so whichever screen follows should start its own music, as it probably does. The file header and the comment on the closing order also need to say that the music comes after the wait, or they would describe the old timing.

A test should pin down four things. With the flag set and IsAct true, PlayBGM is not called, while the gather and event log have already happened. When IsAct turns false, PlayBGM is called exactly once, with the name that fits the stage, and this is checked for event, sunset, both and neither. The gimmicks do not progress before that call. With the flag clear, PlayBGM is never called and EXP_END leads directly to INIT.

@@ -1,7 +1,8 @@
 /*
  * Ends the turn's gimmick phase. It forces the tap camera and, when the EXP-mode flag is set,
- * closes that mode: gather, event log and BGM restore. It then waits for the characters, runs the
- * gimmick Progress, and waits for both before TURN_END.
+ * closes that mode: gather and event log first, then the BGM restore once the characters have
+ * stopped. It then waits for the characters, runs the gimmick Progress, and waits for both before
+ * TURN_END.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	public enum STEP
 	{
 		EXP_END = 0,
+		EXP_WAIT,
 		INIT,
 		WAIT,
 		NEXT,
@@ -26,7 +28,8 @@
 			if(SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetFenbeNoFlag())
 			{
 				// Runs only when GetFenbeNoFlag is true; the order is gather, SetFenbeNoFlag, then
-				// EndFenbeNo.
+				// EndFenbeNo. The BGM is left to EXP_WAIT so that it does not change during the
+				// gather.
 				SingletonMonoBehaviour<GameMainData>.Instance.GetCharaManager().StartEXPGather();
 				SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.SetFenbeNoFlag();
 				//青春EXP終了イベント
@@ -43,21 +46,21 @@
 					GameStageData.Instance.AreaID,
 					GameStageData.Instance.StageID,
 					GameStageData.Instance.StageLevel);
-				//BGM変更
-				string	BgmName = "BGM_Game1";
-				// Same BGM precedence as the clear performance: event, then sunset, then
-				// BGM_Game1.
-				if(GameStageData.Instance.IsEvent == true)
-				{
-					BgmName = "BGM_EventArea";
-				}
-				else if(GameStageData.Instance.IsSunset == true)
-				{
-					BgmName = "BGM_Game2";
-				}
-				SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM(BgmName, true);
+				SetSubStep((int)STEP.EXP_WAIT);
+				break;
 			}
             SetSubStep((int)STEP.INIT);
+			break;
+		case (int)STEP.EXP_WAIT:
+			// Entered only when EXP_END has just closed the mode. The flag is not read again here,
+			// because EXP_END has already called SetFenbeNoFlag.
+			if(gmData.GetCharaManager().IsAct())
+			{
+				break;
+			}
+			//BGM変更
+			SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM(GetStageBgmName(), true);
+			SetSubStep((int)STEP.INIT);
 			break;
 		case (int)STEP.INIT:
 			// Progress starts only after the characters stop, and WAIT checks the characters again
@@ -85,4 +88,21 @@
 		}
         return GameMain.STEP.LOOP;
 	}
+
+	// Name of the BGM that the current stage plays outside EXP mode.
+	private string GetStageBgmName()
+	{
+		string	BgmName = "BGM_Game1";
+		// Same BGM precedence as the clear performance: event, then sunset, then
+		// BGM_Game1.
+		if(GameStageData.Instance.IsEvent == true)
+		{
+			BgmName = "BGM_EventArea";
+		}
+		else if(GameStageData.Instance.IsSunset == true)
+		{
+			BgmName = "BGM_Game2";
+		}
+		return BgmName;
+	}
 }
